The returnable-sale reply is taken as sent, and today there is no readable way to log why a return was built or rejected. A sold item's returned and returnable figures can disagree with its sold quantity, and a payment's remaining voidable amount can fall outside what was paid, with nothing to show it. Give each item and each payment a one-line log summary that also flags these inconsistencies.

The item model carries the sold values next to two pairs: ReturnedQuantity with ReturnedAmount, and ReturnableQuantity with ReturnableAmount. Quantities are double and amounts are decimal. The comment above them already admits that nothing ties ReturnableQuantity to ItemQuantity minus ReturnedQuantity. The payment model likewise holds RemainingVoidableAmount as a value of its own, and its comment says nothing derives it from PaymentAmount. A return request picks a RelatedSaleItemId and a RelatedPaymentId from these lists, probably guided by these figures. So when a return comes out wrong, the first question is what the reply said about that item or payment. Answering it now means dumping the whole object by hand.

I want each item and each payment to describe itself in one line that can go straight into a log, and to add a short mismatch note when the figures disagree. I am not adding any validation that throws or changes values. The file is a plain Json.NET model, and the reply has to stay trusted as sent. New public methods do not change serialization, because Json.NET binds properties and fields, not methods. Overriding ToString is the other choice the code suggests, but that would change how these objects show up in every debugger and string interpolation that already exists. Named methods make the intent clear and leave that behaviour alone. Formatting uses the invariant culture, written out in full, so log lines look the same on every machine and the file needs no new import.

For items, the check compares ReturnableQuantity with ItemQuantity minus ReturnedQuantity using a tolerance of 1e-9. This is needed because the quantities are double, and fractional quantities such as weights would otherwise raise false alarms. I am not cross-checking the amounts, because price effects can legitimately separate them from quantity times unit price. For payments, the flag fires when RemainingVoidableAmount is below zero or above PaymentAmount. Those are the only bounds the model itself implies. A null Name simply prints as empty. The online payment card fields stay out of the payment line on purpose. Both comments need updating so they mention the new reporting while still saying nothing enforces the relation.

Take an item with Id 7, Name "Tea", ItemQuantity 3, TotalPriceAmount 75m, ReturnedQuantity 1, ReturnedAmount 25m, ReturnableQuantity 2 and ReturnableAmount 50m. It yields "Item 7 (Tea): sold 3 for 75, returned 1 for 25, returnable 2 for 50". If ReturnableQuantity were 3 instead, the line gains " [mismatch: expected returnable quantity 2]". A payment with Id 12, PaymentMediatorId 1, PaymentTypeId 1, PaymentAmount 40m and RemainingVoidableAmount 15m gives "Payment 12 (mediator 1, type 1): paid 40, remaining voidable 15". With a remaining amount of 50m it ends with the out-of-range note. Today none of these cases produce any text at all.

Tests should pin down the exact summary strings for a consistent item and payment, including that a decimal like 25.00m keeps its scale. They should also cover the appended note for an inconsistent quantity, and for a remaining voidable amount above the paid amount and below zero. A fractional case such as 0.3 minus 0.1 against 0.2 should confirm the tolerance stops a spurious note.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// The Returned and Returnable pairs sit beside the sold quantity and amounts, with
-        /// quantities as double and amounts as decimal. Nothing here ties ReturnableQuantity to
-        /// ItemQuantity minus ReturnedQuantity.
+        /// quantities as double and amounts as decimal. Nothing here enforces that
+        /// ReturnableQuantity equals ItemQuantity minus ReturnedQuantity; DescribeReturnState only
+        /// reports a difference.
         /// </summary>
         public double ReturnedQuantity { get; set; }
 
@@ -154,6 +155,24 @@
         public double ReturnableQuantity { get; set; }
 
         public decimal ReturnableAmount { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the item's sold, returned and returnable values for
+        /// logging. When ReturnableQuantity differs from ItemQuantity minus ReturnedQuantity the
+        /// line ends with a mismatch note; the values themselves are left as sent.
+        /// </summary>
+        public string DescribeReturnState()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = string.Format(culture,
+                "Item {0} ({1}): sold {2} for {3}, returned {4} for {5}, returnable {6} for {7}",
+                Id, Name, ItemQuantity, TotalPriceAmount, ReturnedQuantity, ReturnedAmount,
+                ReturnableQuantity, ReturnableAmount);
+            var expected = ItemQuantity - ReturnedQuantity;
+            if (Math.Abs(expected - ReturnableQuantity) > 1e-9)
+                text += string.Format(culture, " [mismatch: expected returnable quantity {0}]", expected);
+            return text;
+        }
     }
 
     public class GetReturnableSaleResponseAddedPriceEffect
@@ -207,9 +226,25 @@
 
         /// <summary>
         /// RemainingVoidableAmount comes from the reply as its own value; nothing here derives it
-        /// from PaymentAmount.
+        /// from PaymentAmount. DescribeVoidState reports it beside PaymentAmount and flags values
+        /// outside zero to PaymentAmount.
         /// </summary>
         public decimal RemainingVoidableAmount { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the payment's paid and remaining voidable amounts for
+        /// logging, with a mismatch note when the remaining amount is negative or exceeds the paid
+        /// amount.
+        /// </summary>
+        public string DescribeVoidState()
+        {
+            var text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Payment {0} (mediator {1}, type {2}): paid {3}, remaining voidable {4}",
+                Id, PaymentMediatorId, PaymentTypeId, PaymentAmount, RemainingVoidableAmount);
+            if (RemainingVoidableAmount < 0 || RemainingVoidableAmount > PaymentAmount)
+                text += " [mismatch: remaining voidable amount outside 0..paid]";
+            return text;
+        }
     }
 
     public class CashPayment
